The test for leaving the list of free times without choosing one only compares the date afterwards, so it would also pass if the list never opened. It also covers OK alone, though Cancel is just as ordinary a way out. The test should fail when the list does not appear, and should check that the date stays put after Cancel as well as after OK.

The test reads the date picker into shown, starts a timer, presses buttonFindMoreTimeSlots and then asserts that date.Value still equals shown. Everything about the list itself happens inside the Tick handler, which looks for an open frmGenericList, stops the timer and sets DialogResult to OK. Nothing records whether that handler ever found a list. The final assertion is about something not changing, and a press that does nothing satisfies it just as well as a list that was opened and left properly.

Suppose the picker shows 09:00 four days ahead and the search comes back without opening any list. Under the present lines no tick finds a form, date.Value is still that same 09:00, and the test is green although the behaviour it is named for never took place. The timer also keeps running, since its only Stop call sits inside the loop over found lists, so it could close such a list in some later test. With the new lines the same situation gives false from the press, and the test fails with a message saying that the list of free times did not open after OK.

The second gap is Cancel. If the window took a time from the list without looking at how the dialog ended, OK with nothing chosen might still come out right while Cancel moved the date. With Cancel now tried too, a picker that jumps from 09:00 to some other free time is caught by the comparison marked as after Cancel. The window probably handles this correctly already, but nothing in this test would tell me if it stopped doing so.

I put the press and the closing into one private helper that takes the DialogResult and returns whether a list was seen, because both ways out need the same timer and differ only in that value. It stops the timer after the click whether or not a list appeared, so no tick outlives a call that returns. I considered a separate test for Cancel, but it would need its own activity and a second opening of the same availability, and whether the server accepts overlapping ones would have to be checked first. Pressing the button twice in the same window avoids that question and also shows that the first round leaves the window usable for another search. The cost is that a failure after OK hides the result for Cancel, so each assertion carries a text saying which round it belongs to.

What the test must pin down is two facts per round: the list opened, and the picker equals the value recorded before any search. I keep comparing both rounds against shown and do not read the picker again between them, so a change in the first round cannot become the baseline for the second. The existing comparison after OK stays as strict as it was, and the test keeps its name so that any selection by name still finds it.

@@ -107,16 +107,13 @@
             DateTime shown = date.Value;
 
             // "Find flere" lists several free times; OK is pressed with none chosen.
-            Timer ok = new Timer { Interval = 200 };
-            // The Timer ticks every 200 ms on the UI thread, which the modal list keeps pumping.
-            // On the first tick that finds the list, it stops itself and sets DialogResult to OK,
-            // closing the list with nothing chosen.
-            ok.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<PrireRel.ObdeRa.Controls.frmGenericList>().ToList()) { ok.Stop(); f.DialogResult = DialogResult.OK; } };
-            ok.Start();
-            ((IButtonControl)window.MainControl.Controls.Find("buttonFindMoreTimeSlots", true)[0]).PerformClick();
+            Assert.IsTrue(FindMoreAndCloseTheList(window, DialogResult.OK), "OK: the list of free times did not open");
+            // With no time chosen, the date picker must keep its earlier value.
+            Assert.AreEqual(shown, date.Value, "after OK");
 
-            // With no time chosen, the date picker must keep its earlier value.
-            Assert.AreEqual(shown, date.Value);
+            // Cancel is the other way out of the list, and must leave the date alone as well.
+            Assert.IsTrue(FindMoreAndCloseTheList(window, DialogResult.Cancel), "Cancel: the list of free times did not open");
+            Assert.AreEqual(shown, date.Value, "after Cancel");
         }
 
         [Test]
@@ -148,6 +145,25 @@
             Assert.AreEqual("Søgning", message);
         }
 
+        /// <summary>
+        /// Presses "Find flere" and closes the list of free times with the given result, choosing nothing.
+        /// Returns whether the list appeared at all.
+        /// </summary>
+        private static bool FindMoreAndCloseTheList(ManageActivityUIP window, DialogResult result)
+        {
+            bool listed = false;
+            Timer close = new Timer { Interval = 200 };
+            // The Timer ticks every 200 ms on the UI thread, which the modal list keeps pumping.
+            // On the first tick that finds the list, it stops itself and sets the DialogResult,
+            // closing the list with nothing chosen.
+            close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<PrireRel.ObdeRa.Controls.frmGenericList>().ToList()) { close.Stop(); listed = true; f.DialogResult = result; } };
+            close.Start();
+            ((IButtonControl)window.MainControl.Controls.Find("buttonFindMoreTimeSlots", true)[0]).PerformClick();
+            // The timer is stopped even if no list appeared, so it cannot close a later one.
+            close.Stop();
+            return listed;
+        }
+
         /// <summary>Logs in as the client's start does, with the general configuration the booking manager reads.</summary>
         private static void LogIn()
         {
